In construction mode the grid point always follows the pointer cell, so a long straight run of track or a straight bulldoze needs a steady hand: drift one row off and the operation targets the wrong cell. While the player holds Shift in construction mode, the point should stay on one row or column, whichever the pointer has moved further along. That line should pass through the start of an operation already begun, otherwise through the cell under the pointer. Pressing and releasing Shift should take effect without moving the pointer. Bulldozing must follow the line too. Without Shift, nothing changes.

Every pointer move that is not ignored by OnPointerMoved ends in OnPointerMovedTo, which clamps the snapped cell into the grid and assigns it to GridPoint, then pushes it to the tool. There is no step between the clamp and the assignment, so the point is always exactly the cell the pointer is over. For a single object that is right. For a run that must be straight, the player has to keep the pointer inside one row for its whole length, and one cell of drift changes the target.

The natural place for a straight-line aid is that gap between clamping and assigning. The clamped cell becomes an input, and GridPoint becomes that cell projected on a line when a line is held. If no line is held, the projection returns its argument untouched, so tutorials, tests and ordinary play that never hold Shift get the same point as today.

A line needs an anchor. The obvious choice is the cell under the pointer when the key goes down, but that fails in the most useful case: the player starts a track, moves several cells, notices the drift and only then reaches for Shift. Anchoring at the drifted cell would lock the wrong row. So the anchor should be the start of the multi-stage operation when one is running, with the pointer cell as the fallback.

The controller does not remember where an operation started, but it already has a good hook for learning it. OnConstructionActionExecuted receives the grid point and ignores it, only forwarding the action and result to the tool. Its comment says a command runs it only for the player who gave the command. BuilderCommand calls Execute with notifyTool set to false, so recording the start in this follow-up, rather than in Execute, keeps another player's track from moving the local player's line.

The start is recorded when OperationMode is MultiStageStart and forgotten on MultiStageFinish, Cancel or EmptyHand. Other actions leave it alone, since something like opening the action wheel should not lose the start. I record it before calling the tool, because the tool's follow-up may itself switch tools, and that switch must have the last word.

Switching tools is the other way an operation dies. The tool can be replaced from several places; the bottom bar activates and deactivates bulldozing, and a building tool can activate one-off bulldozing. Clearing the start at each of these would be easy to miss in the next one. ConstructionTool is an auto-property today, so giving it a backing field and letting its setter drop the start and the anchor covers every replacement at once, including the null assignment on leaving construction mode. Callers reading the property see no difference.

For the direction I compare the clamped cell with the anchor on each axis and take the larger distance. Take an operation started at (2, 3) with the pointer now over (9, 4). Today GridPoint is (9, 4). With Shift held the distances are 7 and 1, so the row wins and GridPoint is (9, 3). With the pointer over (3, 8) the distances are 1 and 5, so the column wins and the point is (2, 8).

On an exact tie, such as (5, 6) from the same start, both distances are 3. Always picking one axis there would make the point jump when the pointer crosses the diagonal, so a tie keeps the axis in use. A freshly chosen anchor begins along the row, which also settles the case where the pointer has not left the anchor cell.

Bulldozing needs one more thing. SetContextToTool searches for bulldozers within radius 1 of gridSpacePosition, the raw pointer position, not of GridPoint. If only GridPoint were locked, a raw position of (9.3, 4.2) would search around itself, and an object at (9, 3) would be about 1.24 away and missed. Projecting the raw position on the same line gives (9.3, 3), which finds it. The comments on the field and in SetContextToTool need to say so, since "raw pointer position" is no longer always true.

For the key itself I use a small InputAction bound to the keyboard's combined shift control, so either Shift key works. A dedicated entry in the game's own input actions would probably be the better long-term home, because players could rebind it there, but that reaches beyond this class. Whether Shift already serves some other construction shortcut still has to be checked; this action only listens and does not take the key from anyone.

Polling the key inside OnPointerMovedTo would be shorter, but then pressing or releasing Shift with a still pointer would do nothing until the next move. With performed and canceled handlers, each one updates the state and then runs the ordinary pointer handling, so the point jumps to the line or back to the pointer straight away. Going through OnPointerMoved also means any conditions under which pointer moves are ignored apply here as well. If the press is ignored there, the anchor is simply chosen at the next move that is handled.

Entering and leaving must stay symmetrical. The comment in EnterConstructionMode speaks of two handlers and becomes wrong, so it is reworded to cover the lock handlers and the enabled action. On exit I unsubscribe before disabling, because disabling an action that is in progress raises canceled, and that would run pointer handling halfway through the exit. ClearGridPosition resets the held state together with the positions, so a key held across an exit cannot leave a line behind.

Half-cell snapping is the edge I watched most. Replacing the tool discards the anchor, so one taken under a different tool is not reused. If a building tool can swap its builder for one with another snapping while Shift stays down, the anchor would survive that; this is probably rare, and releasing Shift clears it, but it still has to be checked.

Tests should pin down the examples above through OnPointerMovedTo: unchanged points without the key, row and column selection from a started operation, the tie keeping its axis, and the pointer cell serving as anchor when nothing has started. Two more are worth having: a start recorded before a tool change is not used afterwards, and an action executed with notifyTool false does not move the line. Releasing Shift should bring GridPoint back to the pointer cell with no further movement.

@@ -2,7 +2,8 @@
  * Runs construction on the board: it enters and leaves construction mode, switches between a
  * building tool and a bulldozing tool, tracks the pointer's grid position and executes actions.
  * Pointer and camera moves update GridPoint, and SetContextToTool then pushes that point and the
- * nearby bulldozers into the current tool. Execute is the single path for running an action: it
+ * nearby bulldozers into the current tool. While Shift is held, GridPoint is kept on one row or
+ * column (the axis lock). Execute is the single path for running an action: it
  * checks an optional building constraint and the wallet, calls ExecuteInternal, charges the
  * wallet, plays sounds, raises events and refreshes the grid display. A separate per-player cache
  * creates and reuses builders for multiplayer players.
@@ -51,7 +52,22 @@
         public bool InConstructionMode { get; private set; }
         public Vector2 GridPoint { get; private set; }
         public IConstructionWorker ActingConstructionWorker => ConstructionTool?.ActingConstructionWorker;
-        public IConstructionTool ConstructionTool { get; private set; }
+        /// <summary>
+        /// Replacing the tool abandons whatever the old one had started, so the start of the
+        /// running operation and the locked line are forgotten with it.
+        /// </summary>
+        public IConstructionTool ConstructionTool
+        {
+            get => constructionTool;
+            private set {
+                constructionTool = value;
+                operationStartPoint = null;
+                axisLockPoint = null;
+            }
+        }
+
+        private IConstructionTool constructionTool;
+
         /// <summary>
         /// Optional veto checked in Execute: a false result blocks every action except Cancel and
         /// EmptyHand, and a null constraint blocks nothing.
@@ -100,9 +116,27 @@
         
         /// <summary>
         /// Raw pointer position in grid space, used for the radius search for bulldozers; GridPoint
-        /// holds the snapped and clamped cell.
+        /// holds the snapped and clamped cell. The axis lock moves both onto the locked line.
         /// </summary>
         private Vector2 gridSpacePosition;
+        /// <summary>
+        /// Held to keep GridPoint on one row or column; enabled only in construction mode.
+        /// </summary>
+        private readonly InputAction axisLockAction = new InputAction("AxisLock", InputActionType.Button, "<Keyboard>/shift");
+        private bool axisLockHeld;
+        /// <summary>
+        /// Cell the locked line passes through; null until the first pointer update with the lock
+        /// held, and whenever the lock is not held.
+        /// </summary>
+        private Vector2? axisLockPoint;
+        /// <summary>
+        /// True when the locked line is the row of axisLockPoint, false when it is the column.
+        /// </summary>
+        private bool axisLockAlongRow;
+        /// <summary>
+        /// Where the local player's running multi-stage operation started; null when none runs.
+        /// </summary>
+        private Vector2? operationStartPoint;
         private IBuilder primaryBuilder;
         private Transform builderParent;
         private ConstructionCursorPlaceable constructionCursor;
@@ -118,11 +152,14 @@
 
         public void EnterConstructionMode()
         {
-            // The two handlers attached here must be paired with ExitConstructionMode, which
-            // removes the same two handlers.
+            // The pointer and axis lock handlers attached here must be paired with
+            // ExitConstructionMode, which removes the same handlers and disables the lock action.
             ClearGridPosition();
             Deps.InputActions.UIEvents.Point.performed += OnPointerMoved;
             Deps.InputActions.CameraControls.CameraMove.performed += OnPointerMoved;
+            axisLockAction.performed += OnAxisLockPressed;
+            axisLockAction.canceled += OnAxisLockReleased;
+            axisLockAction.Enable();
             constructionCursor = new ConstructionCursorPlaceable();
             Ctx.Deps.PlaceableController.PlaceCoroutine(constructionCursor);
 
@@ -141,6 +178,10 @@
             ClearGridPosition();
             Deps.InputActions.UIEvents.Point.performed -= OnPointerMoved;
             Deps.InputActions.CameraControls.CameraMove.performed -= OnPointerMoved;
+            // Disabling a held action raises canceled, so the handlers are removed first.
+            axisLockAction.performed -= OnAxisLockPressed;
+            axisLockAction.canceled -= OnAxisLockReleased;
+            axisLockAction.Disable();
             Deps.GameGrid.Hide();
             constructionCursor?.Destroy();
             ConstructionTool = null;
@@ -251,15 +292,82 @@
             // 25 becomes 19.
             var gridPointX = Math.Min(Deps.GameGrid.ColumnsCount() - 1, Math.Max(0, gridPoint.x));
             var gridPointY = Math.Min(Deps.GameGrid.RowsCount() - 1, Math.Max(0, gridPoint.y));
-            GridPoint = new Vector2(gridPointX, gridPointY);
+            var pointerCell = new Vector2(gridPointX, gridPointY);
+
+            // The raw position is projected as well, so the radius search for bulldozers happens
+            // around the locked line and not around a pointer that has drifted away from it.
+            UpdateAxisLock(pointerCell);
+            GridPoint = ProjectOnLockedLine(pointerCell);
+            gridSpacePosition = ProjectOnLockedLine(gridSpacePosition);
 
             SetContextToTool();
         }
 
+        private void OnAxisLockPressed(InputAction.CallbackContext context)
+        {
+            axisLockHeld = true;
+            // Applies the lock at once, without waiting for the pointer to move.
+            OnPointerMoved(context);
+        }
+
+        private void OnAxisLockReleased(InputAction.CallbackContext context)
+        {
+            axisLockHeld = false;
+            axisLockPoint = null;
+            OnPointerMoved(context);
+        }
+
+        /// <summary>
+        /// Chooses the locked line for the given pointer cell: it passes through the start of the
+        /// running operation, or through the pointer cell when nothing has been started.
+        /// </summary>
+        private void UpdateAxisLock(Vector2 pointerCell)
+        {
+            if (!axisLockHeld)
+            {
+                return;
+            }
+
+            if (axisLockPoint == null)
+            {
+                axisLockPoint = operationStartPoint ?? pointerCell;
+                axisLockAlongRow = true;
+            }
+
+            // The line follows the axis the pointer is further along. A tie keeps the current
+            // axis, so the point does not jump while the pointer crosses the diagonal.
+            var distanceX = Math.Abs(pointerCell.x - axisLockPoint.Value.x);
+            var distanceY = Math.Abs(pointerCell.y - axisLockPoint.Value.y);
+            if (distanceX > distanceY)
+            {
+                axisLockAlongRow = true;
+            }
+            else if (distanceY > distanceX)
+            {
+                axisLockAlongRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point unchanged when no line is locked.
+        /// </summary>
+        private Vector2 ProjectOnLockedLine(Vector2 point)
+        {
+            if (axisLockPoint == null)
+            {
+                return point;
+            }
+
+            return axisLockAlongRow
+                ? new Vector2(point.x, axisLockPoint.Value.y)
+                : new Vector2(axisLockPoint.Value.x, point.y);
+        }
+
         private void SetContextToTool()
         {
             // The tool receives the snapped point, the bulldozers within radius 1 of the raw
-            // pointer position, and the bulldozers at the snapped point.
+            // pointer position (moved onto the locked line while the axis lock is held), and the
+            // bulldozers at the snapped point.
             ConstructionTool?.SetContext(GridPoint,
                 Deps.GameBoard.GetObjects<IBulldozer>(gridSpacePosition, 1f)
                 ,
@@ -294,11 +402,29 @@
 
         /// <summary>
         /// The tool's own follow-up of an executed action; a command runs it only for the player
-        /// who gave the command.
+        /// who gave the command. It also remembers where that player's operation started.
         /// </summary>
         public void OnConstructionActionExecuted(ConstructionAction constructionAction, ConstructionAction.ExecutionResult result, Vector2 gridPoint)
         {
+            // Runs before the tool's follow-up, which may replace the tool and so drop the start.
+            TrackOperationStart(constructionAction, gridPoint);
             ConstructionTool?.OnConstructionActionExecuted(constructionAction, result);
+        }
+
+        private void TrackOperationStart(ConstructionAction constructionAction, Vector2 gridPoint)
+        {
+            if (constructionAction.OperationMode == ConstructionAction.Mode.MultiStageStart)
+            {
+                operationStartPoint = gridPoint;
+                // A lock that is already held moves its line to the new start.
+                axisLockPoint = null;
+            }
+            else if (constructionAction.OperationMode == ConstructionAction.Mode.MultiStageFinish ||
+                     constructionAction.ActionType == ConstructionAction.Type.Cancel ||
+                     constructionAction.ActionType == ConstructionAction.Type.EmptyHand)
+            {
+                operationStartPoint = null;
+            }
         }
 
         public ConstructionAction.ExecutionResult Execute(ConstructionAction constructionAction)
@@ -526,6 +652,9 @@
         {
             GridPoint = Vector2.zero;
             gridSpacePosition = Vector2.zero;
+            axisLockHeld = false;
+            axisLockPoint = null;
+            operationStartPoint = null;
         }
         
         public void ClearConstructionWorkers()
